While a batted-ball play is unresolved, runs that cross the plate are held back, and nothing outside the validator can tell. A scoreboard or announcer cannot show that a run is provisional, why it is waiting, or that it was wiped out. Make held runs observable: which runs are waiting, whether a possible foul or a possible force out holds them (foul first if both apply), and notice when a run is held and when held runs are confirmed or cancelled. Which runs count must not change. A confirmed batch should keep its contents after being handed to the model.

The validator already makes a distinction that matters to anyone watching the game: a run can have crossed the plate without counting yet. That distinction lives only in two private fields, `_unofficialRuns` and `_allRunsAreOfficial`. When `SubmitRun` takes its waiting branch, it adds the `RunInfo` to the list and does nothing else. From the outside, a held run looks exactly like no run at all until it is either dispatched or silently dropped.

The silent drop is the worst part. `CancelAllRuns` is a bare `_unofficialRuns.Clear()`, so a run that crossed the plate and was then erased leaves no trace. A display that wants to show "one run pending" and then take it back has nothing to hook onto. Confirmation is slightly better, because `ValidateAllRuns` goes through `DispatchRunScored`, but that call does not say whether the runs were waiting beforehand.

There is a second thing worth exposing, which is why the runs wait. `Execute` works it out in two locals, `enoughRunnersAreForceOut` and `ballWasHitIntoFoulAndEntirePlayMoot`, and then throws both away. Those are quite different situations for a viewer: in one the play may not count at all, in the other the defence can still end things with force plays. I want that answer available without anyone rebuilding the rule elsewhere.

So I plan three events, `OnRunHeld`, `OnHeldRunsConfirmed` and `OnHeldRunsCancelled`, a `HeldRuns` property for code that prefers to poll, and a public `GetHoldReason` returning a small enum. Events fit the way this class already listens to the model, which is through `On...` handlers that are unsubscribed in `Dispose`. The alternative of pushing provisional runs through `DispatchRunScored` with some extra flag is dangerous: the scorer credits runs and batted-in runs from `RunInfo` objects, so provisional ones would probably end up in the statistics.

The hold rule must have exactly one home. If `GetHoldReason` repeated the comparisons while `Execute` kept its own, the two could drift apart and the display would lie. I therefore move the rule into `GetHoldReason` and have `Execute` release when the answer is `None`. The release condition is logically the same as now: no foul trigger, and more outs remaining than possible force outs.

The example already in the comment checks this. With 2 outs left and 2 forceable runners and no foul trigger, the present test is 2 <= 2, so `enoughRunnersAreForceOut` is true and the runs wait. Under the new code the same numbers give `ForceOutPossible`, and `Execute` does nothing. Once one runner is safe the test is 2 <= 1, which is false; today that releases the runs, and afterwards the reason is `None` and they are released just the same.

When both obstacles apply, a single enum value has to pick one. I choose the foul, because a foul makes the whole play moot and the force question then hardly matters. It also means the force count is not evaluated while a foul trigger is set. The count only looks like a read, so skipping it should be harmless. A flags enum could carry both, but every consumer would then have to decide the precedence itself.

Timing needs an honest description. `GetHoldReason` evaluates the situation at the moment of the call, whereas the release happens in `Execute`. A run can therefore be in `HeldRuns` while the reason is already `None`, until the next `Execute` runs. I would rather document that than store the last reason, because a stored value would be stale in the other direction as soon as an out is made or a foul is triggered.

The confirmation path has a trap. Today the list is passed to `DispatchRunScored` and cleared only afterwards. If a handler of that dispatch ends the half-inning, say on a winning run, `CancelAllRuns` runs while the list is still full. At present that merely clears it early, but with a cancellation event it would announce that runs just being counted were wiped out. Whether the model does this synchronously still has to be checked, but I do not want correctness to depend on it.

The fix is to take the list out of the field before dispatching. A small `TakeHeldRuns` swaps in a fresh list and returns the old one, and both endings use it. A nested cancellation then finds nothing held and stays quiet. A side effect is that the dispatched list is no longer emptied after the call, so a handler that keeps it still has its contents. The existing comment warning handlers to finish with the list during the call becomes false, so it has to be rewritten.

I keep the dispatch itself unconditional. `ValidateAllRuns` calls `DispatchRunScored` today even when nothing is pending, and something may rely on that, so an empty batch still goes out. The new events are stricter: confirmation and cancellation are raised only when at least one run was held. Otherwise every play reset would announce a cancellation of nothing, which is noise for a listener.

Take one held run followed by a play reset. Today the list goes from one entry to zero and nobody is told. Afterwards `OnRunHeld` fires with that run, `HeldRuns` has a count of 1, and the reset raises `OnHeldRunsCancelled` with a collection of 1 while `HeldRuns` is back to 0. If the runs are confirmed instead, the model gets its batch first and `OnHeldRunsConfirmed` follows, so a listener reading the score at that point probably sees it updated.

Collections go out as `ReadOnlyCollection<RunInfo>`, so a listener cannot add or remove runs, and `HeldRuns` copies the list so a caller can keep it across later changes. `Dispose` drops the listeners before clearing the list, and it raises nothing: teardown is not a ruling on the play. `RunnerDispatcher` creates, executes and disposes the validator, and its calls keep their signatures. Making the validator reachable for a display is probably a small step there, and it is separate work.

Tests should pin down that a run submitted after a hit raises `OnRunHeld` and appears in `HeldRuns`, and that confirmation and cancellation each fire once with the right runs and not at all when none were held. They should cover the reason for a foul, for a force, for both together and for neither. One more should end the half-inning from inside a `DispatchRunScored` handler and assert that no cancellation is reported for the confirmed batch.

@@ -6,10 +6,15 @@
  * releases them, while a half-inning end or play reset drops whatever is still pending. SubmitRun
  * builds each RunInfo from the runner, the current batter and OfficialScorer.ErrorRecorded. It
  * either dispatches the run at once or queues it.
+ *
+ * Held runs can be watched from outside: HeldRuns lists them, GetHoldReason tells what keeps them
+ * waiting, and the OnRunHeld, OnHeldRunsConfirmed and OnHeldRunsCancelled events follow them from
+ * the plate to their ruling.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Game
 {
@@ -36,6 +41,25 @@
     }
 
 
+    //-----------------------------------------------------------------------------
+    public enum eRunHoldReason
+    //-----------------------------------------------------------------------------
+    {
+        /// <summary>
+        /// Nothing stands in the way of a run counting.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A foul has been triggered, so the play may not count at all.
+        /// </summary>
+        FoulPossible,
+        /// <summary>
+        /// The remaining outs could all still be made by force plays.
+        /// </summary>
+        ForceOutPossible
+    }
+
+
     //===================================================================================
     public class RunValidator : IDisposable
     //===================================================================================
@@ -57,6 +81,35 @@
         /// queued instead of dispatched.
         /// </summary>
         private bool                       _allRunsAreOfficial = true;
+
+        //-------------------
+        // Events
+        /// <summary>
+        /// Raised when a run crosses the plate but has to wait. HeldRuns already contains it.
+        /// Runs that count at once do not raise it.
+        /// </summary>
+        public event Action<RunInfo>                     OnRunHeld           = null;
+        /// <summary>
+        /// Raised after held runs have been dispatched to the model, in scoring order. Never
+        /// raised with an empty collection.
+        /// </summary>
+        public event Action<ReadOnlyCollection<RunInfo>> OnHeldRunsConfirmed = null;
+        /// <summary>
+        /// Raised when held runs are dropped and will never count, in scoring order. Never raised
+        /// with an empty collection.
+        /// </summary>
+        public event Action<ReadOnlyCollection<RunInfo>> OnHeldRunsCancelled = null;
+
+        //-------------------
+        // Properties
+        /// <summary>
+        /// Copy of the runs waiting for confirmation, in scoring order. Later changes to the play
+        /// do not alter a collection already returned.
+        /// </summary>
+        public ReadOnlyCollection<RunInfo> HeldRuns
+        {
+            get { return new List<RunInfo>(_unofficialRuns).AsReadOnly(); }
+        }
 
         //-----------------------------------------------------
         public RunValidator(BallGameModel model, OfficialScorer officialScorer)
@@ -91,6 +144,11 @@
             _model.OnBallDead              -= OnBallDead;
             _model.OnOut                   -= OnOut;
 
+            // Teardown is not a ruling on the play, so runs still held are dropped unannounced.
+            OnRunHeld           = null;
+            OnHeldRunsConfirmed = null;
+            OnHeldRunsCancelled = null;
+
             _unofficialRuns.Clear();
         }
 
@@ -107,18 +165,10 @@
         public void Execute()
         //-------------------
         {
-            // Pending runs are held while the remaining outs could all still be made by force
-            // plays. Example: with 2 outs left and 2 forceable runners, the runs wait; once one
-            // runner is safe the count drops to 1 and the runs are dispatched.
+            // Pending runs are released as soon as nothing holds them any more.
             if (_allRunsAreOfficial == false)
             {
-                int outsRemaining = BallGameModel.kOutPerInningSide - _model.Outs;
-                // GetPossibleForceOutCount is capped at the outs remaining, so this is true
-                // exactly when the count reaches the cap.
-                bool enoughRunnersAreForceOut = outsRemaining <= GetPossibleForceOutCount();
-                // Any foul trigger keeps the runs pending, because the play may not count at all.
-                bool ballWasHitIntoFoulAndEntirePlayMoot = (_model.Baseball.FoulTrigger != eFoulTrigger.None);
-                if (!enoughRunnersAreForceOut && !ballWasHitIntoFoulAndEntirePlayMoot)
+                if (GetHoldReason() == eRunHoldReason.None)
                 {
                     _allRunsAreOfficial = true;
                     ValidateAllRuns();
@@ -216,6 +266,10 @@
             else
             {
                 _unofficialRuns.Add(runInfo);
+                if (OnRunHeld != null)
+                {
+                    OnRunHeld(runInfo);
+                }
             }
 
         }
@@ -224,17 +278,69 @@
         private void CancelAllRuns()
         //-------------------------
         {
-            _unofficialRuns.Clear();
+            List<RunInfo> cancelledRuns = TakeHeldRuns();
+            if (cancelledRuns.Count > 0 && OnHeldRunsCancelled != null)
+            {
+                OnHeldRunsCancelled(cancelledRuns.AsReadOnly());
+            }
         }
 
         //--------------------------
         private void ValidateAllRuns()
         //--------------------------
         {
-            // The same list instance is passed and then cleared, so handlers must use its contents
-            // during the call.
-            _model.DispatchRunScored(_unofficialRuns);
-            _unofficialRuns.Clear();
+            // The runs stop being held before the dispatch, so a handler that ends the half-inning
+            // during the call cannot have them reported as cancelled.
+            List<RunInfo> confirmedRuns = TakeHeldRuns();
+
+            // The model is told even when no run was pending; listeners here are not.
+            _model.DispatchRunScored(confirmedRuns);
+            if (confirmedRuns.Count > 0 && OnHeldRunsConfirmed != null)
+            {
+                OnHeldRunsConfirmed(confirmedRuns.AsReadOnly());
+            }
+        }
+
+        //--------------------------
+        private List<RunInfo> TakeHeldRuns()
+        //--------------------------
+        {
+            // The caller gets the list itself, and a fresh one takes its place.
+            List<RunInfo> heldRuns = _unofficialRuns;
+            _unofficialRuns = new List<RunInfo>();
+            return heldRuns;
+        }
+
+        /// <summary>
+        /// What keeps a run from counting at this moment. Held runs are released by the next
+        /// Execute after this becomes None, so HeldRuns may briefly be filled without a reason.
+        /// </summary>
+        //---------------------------------
+        public eRunHoldReason GetHoldReason()
+        //---------------------------------
+        {
+            if (_allRunsAreOfficial == true)
+            {
+                return eRunHoldReason.None;
+            }
+
+            // Any foul trigger comes first, because the play may not count at all.
+            if (_model.Baseball.FoulTrigger != eFoulTrigger.None)
+            {
+                return eRunHoldReason.FoulPossible;
+            }
+
+            // Runs are held while the remaining outs could all still be made by force plays.
+            // Example: with 2 outs left and 2 forceable runners, the runs wait; once one runner is
+            // safe the count drops to 1 and nothing holds them. GetPossibleForceOutCount is capped
+            // at the outs remaining, so this is true exactly when the count reaches the cap.
+            int outsRemaining = BallGameModel.kOutPerInningSide - _model.Outs;
+            if (outsRemaining <= GetPossibleForceOutCount())
+            {
+                return eRunHoldReason.ForceOutPossible;
+            }
+
+            return eRunHoldReason.None;
         }
 
         //---------------------------------
